HasEnemyInRange keeps enemies by their horizontal distance from the centre but then orders them by full 3D distance. An enemy on a ledge just above the centre passes the range check, yet it is ranked behind enemies that are much farther away on the ground. The list should be ordered nearest first using the same horizontal distance the range check uses.

In HasEnemyInRange, each candidate's offset from center is flattened with offset.y = 0f before its magnitude is compared against range. Height is ignored when deciding who is in range. The sort at the end then compares (a.transform.position - center).sqrMagnitude, which still includes the vertical component. The doc comment promises the list runs from near to far around center, and callers probably take the first entry as the nearest target. Height differences therefore reorder the list in a way the filter never considered. The comment above the sort already admits the mismatch, but a nearest-first list ranked by a different metric than the one that admitted its members is simply wrong.

A concrete case: center at the origin, range 5, enemy A at (0, 10, 1) and enemy B at (4, 0, 0). Horizontally A is 1 away and B is 4 away, so both are kept. The current sort compares squared 3D distances, 101 for A and 16 for B, and returns B first. Once both steps use horizontal distance, the comparison is 1 against 4 and A comes first. The filter example in the existing comment still holds. An offset of (3, 10, 4) has horizontal distance 5 and is kept with range 5, because only distances greater than range are skipped.

I could sort by squared horizontal distance inline and leave the filter alone. That would repeat the flattening in a second place, and the two could drift apart again. Instead I pull the measure into one small private static helper that returns the horizontal distance between two points, and use it in both the range check and the sort comparison. The filter keeps comparing a plain magnitude against range with >. A negative range therefore still rejects everything, as it does today, and I avoid the change a squared comparison against range * range would bring. Sorting on the magnitude rather than the square gives the same order, since the square root is monotonic. The helper is private and no public signature changes, so callers such as the four-argument overload and the Lua wrapper need nothing new.

Nothing else moves. Fake-dead enemies are still skipped first. The onlyLookingAtForward test still measures direction from the role rather than from center, with dot 0 counting as in front. The method still returns whether the list is non-empty. List.Sort was unstable before and remains so, so enemies at exactly equal horizontal distance can come out in either order. That was already true for equal 3D distances. The comment about 3D sorting becomes false and is replaced with one saying the sort uses the same horizontal measure as the filter.

A test should place two enemies like A and B above and check that A comes first. It should also check that an enemy at exactly horizontal distance range with a large height offset is still included. Adding a third enemy at equal horizontal distance but a different height should confirm that height no longer affects the ordering.

@@ -296,12 +296,10 @@
                 {
                     continue;
                 }
-                Vector3 offset = enemy.transform.position - center;
                 // Distance is measured on the horizontal plane. With range 5, an enemy offset by
                 // (3, 10, 4) is at distance 5 and is kept, since only greater distances are
                 // skipped.
-                offset.y = 0f;
-                if (offset.magnitude > range)
+                if (HorizontalDistance(enemy.transform.position, center) > range)
                 {
                     continue;
                 }
@@ -319,10 +317,18 @@
                 }
                 enemyList.Add(enemy);
             }
-            // Sorting uses the full 3D squared distance from center, unlike the horizontal filter
-            // above.
-            enemyList.Sort((a, b) => (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+            // Sorting uses the same horizontal distance from center as the filter above, so an
+            // enemy on a ledge right above center comes before one farther away on the ground.
+            enemyList.Sort((a, b) => HorizontalDistance(a.transform.position, center).CompareTo(HorizontalDistance(b.transform.position, center)));
             return enemyList.Count > 0;
+        }
+
+        /// <summary>两点在水平面上的距离（忽略高度差）</summary>
+        private static float HorizontalDistance(Vector3 a, Vector3 b)
+        {
+            Vector3 offset = a - b;
+            offset.y = 0f;
+            return offset.magnitude;
         }
 
         public IEnumerable<RoleCpt> RolesInBlock(int xZBlkNo)
